The report tests leave temporary files behind whenever an assertion fails, because the cleanup only runs after the checks pass. Coverage is also thin. Only one hand-built report exists, so nothing pins down how the average is truncated at large or uneven totals, or at zero calls with a non-zero total. Nothing checks that several methods each get their own row, that the stored average attribute is ignored, or what happens with malformed XML. The five-file recent list is not checked after a save and reload either. The suite should cover all of these and always clean up.

The report tests work by calling MainForm's private CreateReport through reflection and reading back the DataTable that the viewer stub places in its single DataGridView. Only one of them builds its own input. CreateReport_ReportWithNoCalledBy_SelfTimeIsTotalTime writes a one-line report to Path.GetTempFileName, runs it inside a using block, asserts on the first row, and calls File.Delete afterwards. That delete is an ordinary statement after the using block. If CreateReport throws or the assertion fails, the delete never runs and the temp file stays behind. This is a small leak, but any further tests built the same way would copy it.

The sample-based test covers the important shapes of the data: active methods, methods with called-by rows, truncated averages and zero calls. It uses a single fixed file, though, so each behaviour is pinned at one point only. The average of Sample.Parser.Split is 1,000 over 3 calls giving 333, and that is the only truncation case. Sample.Parser.Reset shows zero averages for zero calls, but all of its figures are zero, so it cannot tell whether the guard depends on the call count or on the total. The thousands separator is seen only on four-digit and five-digit totals.

My first step is to make hand-built reports cheap and safe. I plan a small static helper that formats one total element with the same attributes the existing test writes: handle, name, calls, totaltime, average and active. A second helper wraps the elements in a report root. A third, WithReport, writes the XML to a temp file, creates a MainForm, calls CreateReport, passes the form and the shown table to a check delegate, and deletes the file in a finally block. Because CreateReport also runs inside the try, the file is deleted when it throws as well. That means the malformed-input test can use the same helper and still leave nothing behind.

I considered making the helper a disposable temp-file class instead, which the using blocks already in the file might suggest. The delegate keeps each test to a few lines, though, and keeps the form's lifetime inside the helper. That avoids repeating the using pattern in every test. An xUnit fixture would be heavier than needed, since each test wants its own file anyway.

The existing test is rewritten on top of the helper without changing what it checks. Total(1, "M", 2, 100) produces exactly the element written today: handle "1", name "M", calls "2", totaltime "100", average "0", active "0". The assertion on Rows[0].ItemArray keeps its expected values word for word. So the input is still that one-line report and the expected row is still M, 2, 100, 50, 100, 50.

The first test declares a local function Row that picks a row by name and drops the name column. I want the same lookup in new tests, so I move it into a static Row(DataTable, string) helper and change the four calls in the sample test to pass the table. The expected arrays in that test do not change.

Next comes a theory over calls and total time, with each case having no called-by rows so that the self columns must repeat the total columns. Two calls over 100 gives 50, as today. Three calls over 1000 gives 333, matching the truncation the Split row already shows. Seven calls over 1000000 gives 142857.14, which should display as "142,857" with the total as "1,000,000". That is the first check of a separator at six and seven digits. Zero calls over 500 should show a total of "500" with averages of "0". That case separates a guard on the call count from a guard on the total. The comment in the sample test says zero calls must give zero averages rather than a division error, so the guard belongs on calls and this case holds it there.

The parameters are plain int. That way the InlineData values bind without relying on xUnit's numeric conversions, and they widen to long when passed to the element helper. Formatting them with string.Format and no format specifier writes plain digits with no group separators, so the XML never depends on the culture. The displayed figures do use separators, but the sample test already relies on the comma in "12,345", so the new expectations rest on the same assumption and not on a new one.

A further fact covers a report with two methods. A has 4 calls, a total of 1000 and a stored average of "999". B has 1 call, a total of 12345 and a stored average of "1". I expect exactly two rows. A should read 4, 1,000, 250, 1,000, 250, and B should read 1, 12,345, 12,345, 12,345, 12,345. The existing one-method test already shows that a stored average of "0" still yields 50, which means the average column is computed. The bogus 999 and 1 make that plain, because if the attribute were read, A's average would show as 999. The row count checks that methods do not merge or repeat when there is more than one total element.

For malformed input, the missing-file test shows that CreateReport lets exceptions through rather than catching them and showing a message. The obvious next case is a file that exists but is not well formed. I use "<report><total", which ends inside a tag. Every standard reader in the framework, whether DataSet.ReadXml, XmlDocument or XDocument, reports that as XmlException, so the test asserts that type. That needs the System.Xml import, which is the only new namespace. The throw comes from inside WithReport, so the check delegate is empty, and the finally block still removes the file.

On the settings side, the closing test saves and reloads a single file. The recent-files test checks the five-entry limit and newest-first order only within one live form. Nothing joins the two, so a bug that saved the whole history, or saved it in reverse, would pass both. The new fact clears RecentFiles, opens a through f, and calls the closing handler the same way the existing closing test does. It then reloads Settings and opens a fresh form. The menu should read f, e, d, c, b and be enabled. Under today's behaviour inside one form that is exactly the list, so the test asks only that saving and loading preserve it.

I need to watch for settings left over from other tests. The closing test leaves Window_Width at 150 in memory. The new persistence test asserts nothing about bounds and sets RecentFiles to null first, as the other settings tests do, so test order does not affect it. The closing handler also saves bounds here, but no assertion reads them.

The header comment gains one sentence saying that hand-built reports go through a temp file that is deleted even when a check fails. That keeps the file's description of its own conventions accurate. Nothing in the program under test changes. Only test inputs and expectations are added, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives MainForm's private handlers and helpers by reflection and reads its private controls back
  * the same way. Report tests check the DataTable that the viewer stub puts in its grid.
  * Settings.Default persists between tests, so the settings tests clear RecentFiles first and call
- * Reload to act as a new run.
+ * Reload to act as a new run. Tests that build their own report write it to a temporary file
+ * that is deleted even when a check fails.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
+using System.Xml;
 using EPRptPrn.Properties;
 using Xunit;
 
@@ -78,6 +80,51 @@
 			return (DataTable)Field<Control>(form, "reportViewer1").Controls.OfType<DataGridView>().Single().DataSource;
 		}
 
+		/// <summary>
+		/// Skips the name column; every cell is a string because the stub adds untyped columns.
+		/// </summary>
+		static string[] Row(DataTable shown, string name)
+		{
+			return shown.Rows.Cast<DataRow>().Single(r => (string)r["name"] == name).ItemArray.Skip(1).Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// One method's total element with no called-by rows; the figures are written as plain
+		/// digits.
+		/// </summary>
+		static string Total(int handle, string name, long calls, long totaltime, string average = "0")
+		{
+			return string.Format("<total handle=\"{0}\" name=\"{1}\" calls=\"{2}\" totaltime=\"{3}\" average=\"{4}\" active=\"0\" />", handle, name, calls, totaltime, average);
+		}
+
+		static string ReportXml(params string[] totals)
+		{
+			return "<report>" + string.Concat(totals) + "</report>";
+		}
+
+		/// <summary>
+		/// Writes the XML to a temporary file, shows it in a new form and hands the form and the
+		/// shown table to the check. The file is deleted even when CreateReport or the check
+		/// throws.
+		/// </summary>
+		static void WithReport(string xml, Action<MainForm, DataTable> check)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, xml);
+				using (MainForm form = new MainForm())
+				{
+					Call(form, "CreateReport", file);
+					check(form, Shown(form));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void CreateReport_ShowsEachKindOfMethodsFiguresInTheViewer()
 		{
@@ -89,17 +136,14 @@
 				// Columns follow the RDLC's fields in declaration order.
 				Assert.Equal(new[] { "name", "calls", "totaltime", "average", "totaltime_self", "average_self" },
 					shown.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-				// Skips the name column; every cell is a string because the stub adds untyped
-				// columns.
-				string[] Row(string name) => shown.Rows.Cast<DataRow>().Single(r => (string)r["name"] == name).ItemArray.Skip(1).Cast<string>().ToArray();
 				// Active, one called-by row: "+" on the grouped totaltime.
-				Assert.Equal(new[] { "1", "+12,345", "12,345", "7,345", "7,345" }, Row("Sample.Program.Main"));
+				Assert.Equal(new[] { "1", "+12,345", "12,345", "7,345", "7,345" }, Row(shown, "Sample.Program.Main"));
 				// Two called-by rows are both taken off the self time.
-				Assert.Equal(new[] { "4", "1,000", "250", "500", "125" }, Row("Sample.Parser.ReadLine"));
+				Assert.Equal(new[] { "4", "1,000", "250", "500", "125" }, Row(shown, "Sample.Parser.ReadLine"));
 				// No called-by rows; the average is truncated.
-				Assert.Equal(new[] { "3", "1,000", "333", "1,000", "333" }, Row("Sample.Parser.Split"));
+				Assert.Equal(new[] { "3", "1,000", "333", "1,000", "333" }, Row(shown, "Sample.Parser.Split"));
 				// Zero calls must give zero averages rather than a division error.
-				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Row("Sample.Parser.Reset"));
+				Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Row(shown, "Sample.Parser.Reset"));
 				Assert.Equal("Profile Report:  " + Sample, Field<ToolStripStatusLabel>(form, "StatusLabel_Filename").Text);
 			}
 		}
@@ -107,16 +151,40 @@
 		[Fact]
 		public void CreateReport_ReportWithNoCalledBy_SelfTimeIsTotalTime()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<report><total handle=\"1\" name=\"M\" calls=\"2\" totaltime=\"100\" average=\"0\" active=\"0\" /></report>");
-			using (MainForm form = new MainForm())
-			{
-				Call(form, "CreateReport", file);
+			WithReport(ReportXml(Total(1, "M", 2, 100)), (form, shown) =>
+			{
 				// With no called-by rows the self time equals the total, so both averages are 100
 				// / 2 = 50.
-				Assert.Equal(new object[] { "M", "2", "100", "50", "100", "50" }, Shown(form).Rows[0].ItemArray);
-			}
-			File.Delete(file);
+				Assert.Equal(new object[] { "M", "2", "100", "50", "100", "50" }, shown.Rows[0].ItemArray);
+			});
+		}
+
+		[Theory]
+		[InlineData(2, 100, "2", "100", "50")]
+		[InlineData(3, 1000, "3", "1,000", "333")]
+		[InlineData(7, 1000000, "7", "1,000,000", "142,857")]
+		// Zero calls give zero averages even when the total is not zero.
+		[InlineData(0, 500, "0", "500", "0")]
+		public void CreateReport_AverageIsTotalPerCallTruncated(int calls, int totaltime, string shownCalls, string shownTotal, string shownAverage)
+		{
+			WithReport(ReportXml(Total(1, "M", calls, totaltime)), (form, shown) =>
+			{
+				// No called-by rows, so the self columns repeat the total columns.
+				Assert.Equal(new[] { shownCalls, shownTotal, shownAverage, shownTotal, shownAverage }, Row(shown, "M"));
+			});
+		}
+
+		[Fact]
+		public void CreateReport_SeveralMethods_EachGetsItsOwnRow_StoredAverageIgnored()
+		{
+			// The stored averages are deliberately wrong; the shown ones are worked out from
+			// calls and totaltime.
+			WithReport(ReportXml(Total(1, "A", 4, 1000, "999"), Total(2, "B", 1, 12345, "1")), (form, shown) =>
+			{
+				Assert.Equal(2, shown.Rows.Count);
+				Assert.Equal(new[] { "4", "1,000", "250", "1,000", "250" }, Row(shown, "A"));
+				Assert.Equal(new[] { "1", "12,345", "12,345", "12,345", "12,345" }, Row(shown, "B"));
+			});
 		}
 
 		[Fact]
@@ -126,6 +194,13 @@
 			{
 				Assert.Throws<FileNotFoundException>(() => Call(form, "CreateReport", Sample + ".missing"));
 			}
+		}
+
+		[Fact]
+		public void CreateReport_MalformedXml_ThrowsXmlException()
+		{
+			// The file ends inside a tag; the temporary file is still deleted.
+			Assert.Throws<XmlException>(() => WithReport("<report><total", (form, shown) => { }));
 		}
 
 		[Fact]
@@ -180,6 +255,28 @@
 		}
 
 		[Fact]
+		public void Closing_SavesOnlyTheFiveNewestRecentFiles_NextLoadKeepsTheirOrder()
+		{
+			Settings.Default.RecentFiles = null;
+			using (MainForm form = LoadedForm())
+			{
+				foreach (string name in new[] { "a", "b", "c", "d", "e", "f" })
+				{
+					Open(form, name);
+				}
+				Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+			}
+			Settings.Default.Reload();
+
+			using (MainForm form = LoadedForm())
+			{
+				// The saved list is the menu as it stood: newest first, "a" already dropped.
+				Assert.Equal(new[] { "f", "e", "d", "c", "b" }, RecentMenu(form));
+				Assert.True(Field<ToolStripMenuItem>(form, "ToolStripMenuItem_RecentFiles").Enabled);
+			}
+		}
+
+		[Fact]
 		public void ImageBytes_EndWithTheImageData()
 		{
 			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(3, 3))
